Native code that reads through ManagedToNativeStreamAdaptor can silently miss data. Read may return fewer bytes than requested while the wrapped stream still has more, which a native caller can take for the end. CopyTo copies nothing when the requested size is too large for a signed 64-bit value, the usual way to ask for everything. It also reports every byte as written when the destination took fewer. Read should come up short only at the end of the stream, CopyTo should honour such sizes, and a copy should stop at a short write and report true read and written counts.

The three problems share one symptom: the native side receives a success result and a count that misleads it. Nothing throws, so a truncated message looks like a complete one. The program wraps a message stream in this adaptor and disposes the adaptor afterwards, so the missing bytes would be message content that the native code probably never examines. That makes these cases worth handling even though ordinary in-memory streams rarely trigger the first of them.

Read makes a single call to stream.Read and passes its result on. The Stream contract allows that call to return fewer bytes than requested even when more will follow, and only zero means the end. The COM contract for IStream is stricter in practice, because a successful read with a short count is commonly taken as the end of the data. The adaptor sits between the two contracts, so it is the right place to reconcile them.

Take a wrapped stream that holds 2500 bytes and hands out at most 1000 per call, and a native request with cb = 4096. Today Read stores 1000 through pcbRead, and a caller that stops on a short count loses 1500 bytes. With a repeated read the calls yield 1000, 1000, 500 and then 0, so pcbRead receives 2500. That count is still short of 4096, but now the short count really does mean the end.

I want the repeated read to make its first call exactly as Read does now, with offset 0 and the full cb. An unsigned 32-bit size above the signed range arrives as a negative cb, and the wrapped stream normally rejects it with an exception. A plain while loop on total < count would skip the call and report a successful read of zero bytes, which is the kind of silent failure I am removing. A do-while loop keeps that first call, and it also keeps the single call for cb = 0.

Repeating the read has two consequences I accept. A stream that delivers data slowly makes Read wait until the request is filled or the stream ends, instead of returning the first piece. If a later call throws, the exception reaches the native caller although earlier bytes were already consumed. Returning the partial count instead would hide the error behind something that looks like the end of the stream, so letting the exception through is the safer choice.

CopyTo has a different cause. Its cb parameter is declared as long, but the COM parameter is an unsigned 64-bit integer. A native caller that wants everything can pass the value with all bits set, and that arrives as -1. The loop condition total < cb is then 0 < -1, which is false, so the body never runs. Both out counts are stored as 0 and the method returns normally.

With a source of 20000 bytes and cb = -1, the present code therefore copies nothing. If a negative cb is replaced by long.MaxValue as the limit, the loop reads 8192, 8192 and 3616 bytes, then gets 0 and stops, and both counts are 20000. No managed stream can be longer than long.MaxValue, so this limit loses nothing compared with the true unsigned value. For zero and positive cb the limit equals cb, so the chunk sizes are what they are today.

I considered casting to ulong throughout CopyTo, but the Math.Min call and the Marshal.WriteInt64 calls work with signed values, so that would add casts without changing any result. I also considered rejecting negative values as invalid arguments. That would be wrong, because from the native side they are legitimate large sizes. One limit computed before the loop is the smallest expression of the rule, and a comment beside it can explain where the negative number comes from.

The third problem is in how CopyTo writes. It passes IntPtr.Zero for the written count, so it never learns whether the destination took the whole chunk, and then it stores the same total in pcbRead and pcbWritten. Suppose cb = 20000 and the destination accepts all of the first 8192 bytes but only 5000 of the second chunk. The present code carries on, leaves a gap in the copied data, and reports 20000 for both counts if the third chunk is also read in full.

The interface has two out counts precisely so that this difference can be reported. In the same example the copy should stop after the second chunk with 16384 bytes read and 13192 written. Retrying the remaining 3192 bytes is possible, but a destination that has just refused part of a chunk has probably run out of room, and a retry needs its own rule for giving up. Stopping keeps the source position consistent with pcbRead and lets the native caller decide what to do.

Asking for the written count needs a small block of unmanaged memory, which has to be freed even when the destination throws. A helper with a try and finally keeps that out of the loop. I fill the block with the full chunk size before the call, so a destination that ignores the pointer is treated as having taken everything, as it is now. One small allocation per chunk of up to 8192 bytes is acceptable next to the copy itself.

The comments that promise a direct read and equal out counts have to change with the behaviour. Tests should pin down a wrapped stream that returns small pieces, a request that runs past the end, and a negative cb in Read that still throws for a MemoryStream. For CopyTo they should cover cb = 20000 and cb = -1 on a 20000-byte source, a destination that takes only part of a chunk, and one that never stores a count. Each copy test should check both out counts and the bytes that arrive, not only the total.

@@ -1,6 +1,7 @@
 /*
- * Hands a managed stream to native (COM) code as an IStream. Reads, writes and seeks go straight to
- * the wrapped stream; Dispose flushes it. The wrapped stream stays open and is owned by the caller.
+ * Hands a managed stream to native (COM) code as an IStream. Writes and seeks go straight to the
+ * wrapped stream; a read repeats until the request is filled or the wrapped stream ends. Dispose
+ * flushes the wrapped stream, which stays open and is owned by the caller.
  * (Kept here beside its only caller, 031's Commtouch filter; its namespace is Melmeto.Common.Win32's.)
  */
 using System;
@@ -21,9 +22,11 @@
 
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
-            // Reads at most cb bytes into pv from offset 0. The byte count actually read is stored
-            // only when the native caller passed a pointer for it.
-            int read = stream.Read(pv, 0, cb);
+            // Reads cb bytes into pv from offset 0, or fewer only when the wrapped stream ends
+            // first, because native callers may take a short count as the end of the stream. The
+            // byte count actually read is stored only when the native caller passed a pointer for
+            // it.
+            int read = ReadFully(pv, cb);
             if (pcbRead != IntPtr.Zero)
                 Marshal.WriteInt32(pcbRead, read);
         }
@@ -52,20 +55,26 @@
 
         public void CopyTo(IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
         {
-            // Copies in 8192-byte chunks until cb bytes are copied or the source runs out. For
-            // example, cb = 20000 reads 8192, 8192 and 3616. Both out counts receive the same
-            // total.
+            // Copies in chunks of up to 8192 bytes until cb bytes are copied, the source runs out
+            // or the destination takes less than it was given. For example, cb = 20000 reads 8192,
+            // 8192 and 3616. The out counts differ only when a short write ends the copy.
+            // The COM parameter is unsigned, so a size of 2^63 or more arrives as a negative cb.
+            // No stream is that long, so such a size means everything up to the end of the source.
             byte[] buffer = new byte[8192];
-            long total = 0;
-            while (total < cb)
+            long limit = cb < 0 ? long.MaxValue : cb;
+            long totalRead = 0;
+            long totalWritten = 0;
+            while (totalRead < limit)
             {
-                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, cb - total));
+                int read = stream.Read(buffer, 0, (int)Math.Min(buffer.Length, limit - totalRead));
                 if (read <= 0) break;
-                pstm.Write(buffer, read, IntPtr.Zero);
-                total += read;
+                int written = WriteChunk(pstm, buffer, read);
+                totalRead += read;
+                totalWritten += written;
+                if (written < read) break;
             }
-            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, total);
-            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, total);
+            if (pcbRead != IntPtr.Zero) Marshal.WriteInt64(pcbRead, totalRead);
+            if (pcbWritten != IntPtr.Zero) Marshal.WriteInt64(pcbWritten, totalWritten);
         }
 
         public void Commit(int grfCommitFlags)
@@ -99,6 +108,38 @@
             ppstm = new ManagedToNativeStreamAdaptor(stream);
         }
 
+        // Reads until count bytes are in the buffer or the wrapped stream ends, and returns the
+        // number read. The first call is always made, so the wrapped stream still gets to reject
+        // an invalid count.
+        private int ReadFully(byte[] buffer, int count)
+        {
+            int total = 0;
+            do
+            {
+                int read = stream.Read(buffer, total, count - total);
+                if (read <= 0) break;
+                total += read;
+            } while (total < count);
+            return total;
+        }
+
+        // Writes count bytes to the destination and returns how many it took. The stored count
+        // starts at count, so a destination that never sets it is treated as having taken all.
+        private static int WriteChunk(IStream destination, byte[] buffer, int count)
+        {
+            IntPtr pcbWritten = Marshal.AllocCoTaskMem(sizeof(int));
+            try
+            {
+                Marshal.WriteInt32(pcbWritten, count);
+                destination.Write(buffer, count, pcbWritten);
+                return Marshal.ReadInt32(pcbWritten);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(pcbWritten);
+            }
+        }
+
         public void Dispose()
         {
             if (stream != null)
